The three harvest tests for the D board each spell out the same steps by hand. They find the board view and wait for its cats, press the harvest button and wait for the FuMo state, click a cat by its "x,y" tile name, and poll for the end of the chain and for the stopped harvest. These copies have started to drift. Only some of them check the FuMo state, and one names a tile by a literal. I want each step written once, so the tests read as the player's actions and keep their exact checks and timeouts. Nothing may be loosened.

Three tests drive the foster board on the D tab: AHarvestLightsCatsPaysCoinsAndStops, TheFosterChainTurnsEachCatAndStepsOnUntilNoCatIsNext and TheLastTouchEndsTheHarvestUntilTheTouchesComeBack. Each builds the same steps out of raw pieces. The view is found with UnityEngine.Object.FindObjectOfType<DGroupView>() and then polled until view.catsGrid.childCount > 0 within 5 seconds. The harvest starts with a click on Board + "btn_Pick". A cat is clicked by concatenating Board, "catsGrid/", its Pos_X, a comma and its Pos_Y. The end of the chain is polled as view.lastNode != null && view.catState == DGroupView.CatsState.moveend. The stopped harvest is the pair of the "点击收获" button text and the FuMoFinish state.

The copies have drifted. After pressing btn_Pick, the chain test and the last-touch test wait for App.Instance().yanChengState to become FuMo, and the last-touch test does it twice. The first harvest test waits only for the button text and the touch counter. The chain test clicks "catsGrid/0,0" as a literal, while the other two build the tile name from a Node. The moveend condition is written out twice, once with a 30-second limit and once with 20. The stopped-harvest condition is also written out twice, with 5 and 30 seconds. Anyone who changes how a tile is named, or what counts as a finished chain, has to find every copy.

I want one small static helper per step, next to the tests that use them, in the style the class already has with Locked, Shows and Cat. BoardWithCats(game) finds the DGroupView, asserts that it gets at least one cat within 5 seconds and returns it. StartHarvest(game) clicks btn_Pick and asserts the FuMo state within 5 seconds. Touch(game, cat) clicks a node's tile. ChainEnded(view) and HarvestStopped(game) are the two predicates. They stay predicates and are not wrapped in their own Until, because the callers poll with different limits (20 and 30 for the chain, 5 and 30 for the stop). Those limits belong to each test's scenario and stay at the call sites.

I also considered one large helper that starts a harvest and touches the first cat in a single step. The tests differ too much in between for that. The first one checks the "结束收获" text and the counter of 10 before touching. The chain test checks the skeleton assets before starting. The last-touch test sets Left to 1 under the lock before starting. A combined helper would need flags or would hide these checks. Per-step helpers keep each test's order of actions visible.

BoardWithCats applies only where the original waits for more than zero cats, which is the first harvest test and the last-touch test. The chain test replaces the server board and waits for exactly four children. That is a different condition, so its own FindObjectOfType and its == 4 poll stay as they are. In the first harvest test the comment about the board being filled once the D tab opens stays above the helper call, after the Button_D click, which is still made first.

Touch keeps the tile naming exactly as it was. For a node at Pos_X 2 and Pos_Y 3, the present line runs "click Canvas/DGroupView/catsGrid/2,3", and Touch(game, cat) runs the same string. In the chain test the literal "catsGrid/0,0" becomes Touch(game, board.Nodes[0]). That node is Cat(0, 0, 1, 0, -1), so the click is still "click Canvas/DGroupView/catsGrid/0,0". It now follows the board's data, so if the first cat of that board ever moves, the click moves with it. The comment saying that tiles are named "x,y" moves into the helper's summary, since that is where the naming now lives.

StartHarvest replaces three identical click-and-wait pairs in the chain and last-touch tests: one in the chain test and two in the last-touch test. The second pair in the last-touch test, at the end after the notice is closed, becomes a single call. Its comment still says the notice is closed first. The middle press in the last-touch test is not a start. It expects the "收获次数已用完, 请稍后再来" notice instead, so it stays a raw click and does not go through the helper.

The one change in behaviour is deliberate and only tightens a check. In the first harvest test StartHarvest now also requires the FuMo state within 5 seconds before the text and counter are checked. The other two tests already rely on that state after the same click, so a correctly started harvest reaches it. The existing assertion on "结束收获" and "10" stays after the call, so nothing that was checked before is dropped.

ChainEnded(view) is the same expression as the two inline lambdas. The calls become game.Until(() => ChainEnded(view), 30) in the first test and game.Until(() => ChainEnded(view), 20) in the chain test. The chain test's Assert.Equal(3, view.lastNode.Node.Pos_X) afterwards still holds, because the poll still only passes once lastNode is set. HarvestStopped(game) is the same conjunction of Shows on the "点击收获" text and FuMoFinish. Because Shows reads the screen fresh on every call, it is safe to call it repeatedly from inside Until, just as the lambda did.

Both the first harvest test and the last-touch test already call Shows inside their polls, which is a static helper in this class. The new helpers use only what the tests already call: game.Run, game.Until, Shows, Assert, App.Instance(), YangChengState, DGroupView and its catsGrid, lastNode and catState, and Node with Pos_X and Pos_Y. No new import is needed. All the helpers are private statics of the test class, so nothing outside it depends on them.

The chain and stop timeouts stay as the literals they were (5, 20 and 30) at the same call sites, and the cat lists, server locks and reward checks are untouched. The server's Foster state is still read and changed only under game.Server.Sync. The node passed to Touch in the last-touch test is still taken under that lock together with setting Left to 1. In the first test it still comes from Locked.

To confirm the refactor keeps its meaning, I expect each of the three tests to pass exactly as before. The first harvest test additionally pins down that pressing btn_Pick on a fresh board enters FuMo. If that ever breaks, it now fails at the start step, where the cause is, rather than later on a text check.

@@ -166,6 +166,32 @@
         }
     }
 
+    /// <summary>
+    /// Finds the board of the D tab and waits up to 5 seconds for it to hold at least one cat.
+    /// </summary>
+    static DGroupView BoardWithCats(GameRun game)
+    {
+        DGroupView view = UnityEngine.Object.FindObjectOfType<DGroupView>();
+        Assert.True(game.Until(() => view.catsGrid.childCount > 0, 5));
+        return view;
+    }
+
+    /// <summary>Presses the harvest button and waits up to 5 seconds for the FuMo state.</summary>
+    static void StartHarvest(GameRun game)
+    {
+        game.Run("click " + Board + "btn_Pick");
+        Assert.True(game.Until(() => App.Instance().yanChengState == YangChengState.FuMo, 5));
+    }
+
+    /// <summary>Tiles are named "x,y", so a cat is clicked by its cell on the server's board.</summary>
+    static void Touch(GameRun game, Node cat) => game.Run("click " + Board + "catsGrid/" + cat.Pos_X + "," + cat.Pos_Y);
+
+    /// <summary>The chain has come to its end: a last cat is set and the board has stopped moving.</summary>
+    static bool ChainEnded(DGroupView view) => view.lastNode != null && view.catState == DGroupView.CatsState.moveend;
+
+    /// <summary>The harvest is over: the button shows its start text again and the state is FuMoFinish.</summary>
+    static bool HarvestStopped(GameRun game) => Shows(game, Board + "btn_Pick/Text \"点击收获\"") && App.Instance().yanChengState == YangChengState.FuMoFinish;
+
     [Fact]
     public void AHarvestLightsCatsPaysCoinsAndStops()
     {
@@ -173,15 +199,13 @@
         {
             game.Login();
             game.Run("click Canvas/UIBtmButtonGroup/Button_D");
-            DGroupView view = UnityEngine.Object.FindObjectOfType<DGroupView>();
             // The board is filled from the server's foster list once the D tab opens.
-            Assert.True(game.Until(() => view.catsGrid.childCount > 0, 5));
-            game.Run("click " + Board + "btn_Pick");
+            DGroupView view = BoardWithCats(game);
+            StartHarvest(game);
             // Starting the harvest changes the button text and shows 10 touches left.
             Assert.True(game.Until(() => Shows(game, Board + "btn_Pick/Text \"结束收获\"", Board + "go_shengYu/ShenYuCishu \"10\""), 5));
             Node cat = Locked(game, () => game.Me.Foster.Nodes[0]);
-            // Tiles are named "x,y", so the cat is clicked by its cell on the server's board.
-            game.Run("click " + Board + "catsGrid/" + cat.Pos_X + "," + cat.Pos_Y);
+            Touch(game, cat);
             Assert.True(game.Until(() => Locked(game, () => game.Me.Foster.Turn) == 1, 5));
             // The reward is read from the server after the first turn, so the screen checks below
             // use the server's number.
@@ -192,11 +216,11 @@
             Assert.True(game.Until(() => Shows(game, Board + "go_shengYu/ShenYuCishu \"9\"", Board + "go_baoChou/BaoChou \"" + total + "\"",
                 Gold + "\"" + (1500 + total) + "\"", Board + "catsGrid/fabCoin(Clone)"), 5));
             // The chain must come to its end before the harvest is stopped.
-            Assert.True(game.Until(() => view.lastNode != null && view.catState == DGroupView.CatsState.moveend, 30));
+            Assert.True(game.Until(() => ChainEnded(view), 30));
             game.Run("click " + Board + "btn_Pick");
             // Stopping brings back the start text and the FuMoFinish state, and the server stops
             // running the board.
-            Assert.True(game.Until(() => Shows(game, Board + "btn_Pick/Text \"点击收获\"") && App.Instance().yanChengState == YangChengState.FuMoFinish, 5));
+            Assert.True(game.Until(() => HarvestStopped(game), 5));
             Assert.False(Locked(game, () => game.Me.Foster.Running));
         }
     }
@@ -228,12 +252,11 @@
                 // Each type indexes skeletonDataAsset, so type 1 wears the asset at index 1.
                 Assert.Same(view.skeletonDataAsset[cat.Type], view.catsGrid.Find(cat.Pos_X + ",0/RotaForm/CatAnimtion/SKAnimtion").GetComponent<SkeletonAnimation>().skeletonDataAsset);
             }
-            game.Run("click " + Board + "btn_Pick");
-            Assert.True(game.Until(() => App.Instance().yanChengState == YangChengState.FuMo, 5));
-            game.Run("click " + Board + "catsGrid/0,0");
+            StartHarvest(game);
+            Touch(game, board.Nodes[0]);
             // The first touch must give a reward of 15.
             Assert.True(game.Until(() => Shows(game, Board + "go_baoChou/BaoChou \"15\""), 5));
-            Assert.True(game.Until(() => view.lastNode != null && view.catState == DGroupView.CatsState.moveend, 20));
+            Assert.True(game.Until(() => ChainEnded(view), 20));
             // The chain ends on (3, 0).
             Assert.Equal(3, view.lastNode.Node.Pos_X);
             // Final directions of cells 0 to 3: the first three face (1, 0) and the last (0, 1).
@@ -252,8 +275,7 @@
         using (GameRun game = new GameRun())
         {
             game.Login();
-            DGroupView view = UnityEngine.Object.FindObjectOfType<DGroupView>();
-            Assert.True(game.Until(() => view.catsGrid.childCount > 0, 5));
+            DGroupView view = BoardWithCats(game);
             Node cat;
             lock (game.Server.Sync)
             {
@@ -261,10 +283,9 @@
                 game.Me.Foster.Left = 1;
                 cat = game.Me.Foster.Nodes[0];
             }
-            game.Run("click " + Board + "btn_Pick");
-            Assert.True(game.Until(() => App.Instance().yanChengState == YangChengState.FuMo, 5));
-            game.Run("click " + Board + "catsGrid/" + cat.Pos_X + "," + cat.Pos_Y);
-            Assert.True(game.Until(() => Shows(game, Board + "btn_Pick/Text \"点击收获\"") && App.Instance().yanChengState == YangChengState.FuMoFinish, 30));
+            StartHarvest(game);
+            Touch(game, cat);
+            Assert.True(game.Until(() => HarvestStopped(game), 30));
             game.Run("click " + Board + "btn_Pick");
             // Another press with no touches left raises a notice instead of starting.
             Assert.True(game.Until(() => Shows(game, Notice + "\"收获次数已用完, 请稍后再来\""), 5));
@@ -280,8 +301,7 @@
             lock (game.Server.Sync) game.Me.Foster.NextTime = 1;
             // The open notice is closed before the button is pressed again.
             game.Run("click PushPanel/noticUI/Button1");
-            game.Run("click " + Board + "btn_Pick");
-            Assert.True(game.Until(() => App.Instance().yanChengState == YangChengState.FuMo, 5));
+            StartHarvest(game);
         }
     }
 
